Code outside the library can construct a crossing or window selected object, but it has no way to give that object its pick points. The object therefore cannot be converted for the selection service, and adding it to a selection fails. Let callers supply the pick points when they create such an object, while existing construction and the reading of host selections keep working as they do now.

CrossingOrWindowSelectedObject can be constructed publicly, but the constructor taking an ObjectId, a SelectionMethod and an IntPtr only passes those three values to the base class and has an empty body. The pick points arrive later through SetPickPoints, as the class summary says, and GetResbuf reads mDescriptor.Count. SetPickPoints is internal, so it serves Create but not somebody writing a selection handler. That matters because SelectionAddedEventArgs.Add is public and immediately calls GetResbuf on the value it is given. A handler that wants to add a crossing or window entry can build the object but cannot complete it.

I want a further constructor that takes the list of PickPointDescriptor as a fourth argument and stores it. Making SetPickPoints public would also open the door, but it would keep the two-step protocol in which forgetting the second call only shows up when the list is built. Treating a missing list as empty inside GetResbuf would hide the omission and send the service an entry with no points, which Create itself does not accept: it only builds an object when intPtrList2.Count is above zero. Supplying the points at construction gives a complete object from the start.

Take a caller who builds a crossing entry with IntPtr.Zero as marker and has one descriptor in hand. Today the only public route leaves mDescriptor null, so GetResbuf hits a NullReferenceException at mDescriptor.Count. With the new constructor mDescriptor holds that one-element list, Count is 1, and the conversion has its points. For a host list from which Create reads two descriptors, the present code constructs the object and then calls SetPickPoints with intPtrList2; the new code passes the same list to the constructor. Either way the object holds the same two descriptors, and the optional details are assigned afterwards exactly as before.

The three-argument constructors stay, since callers may already use them and then rely on SetPickPoints from inside the library. They still leave the points unset, so the class summary has to say which route requires the extra call. I do not copy the list: Create already hands over its own list by reference, and the comment should tell callers that later changes to their list show through. I also leave an empty list unchecked but document that at least one descriptor is expected, because an entry without any would not survive being read back by Create. The extra parameter makes the signature distinct, so no existing call can become ambiguous.

A test should construct a crossing object with one descriptor, check that GetPickPoints returns the very list passed in, and check that GetResbuf completes. A second test should run Create on a window list with two descriptors and details, and confirm that both descriptors and the details are still there. Those tests probably need the host libraries loaded, because the nodes are native resbuf structures.

@@ -234,8 +234,7 @@
                         intPtrList2.Add(new PickPointDescriptor(ref buf));
                     if (intPtrList2.Count > 0)
                     {
-                        var selObj = new Solvania.Renvevel.EditorInput.CrossingOrWindowSelectedObject(id4, selectionMethod, new IntPtr(gsMarker2));
-                        selObj.SetPickPoints(intPtrList2);
+                        var selObj = new Solvania.Renvevel.EditorInput.CrossingOrWindowSelectedObject(id4, selectionMethod, new IntPtr(gsMarker2), intPtrList2);
                         if (selectionDetails != null)
                             selObj.OptionalDetails = selectionDetails;
                         selectedObject = selObj;
@@ -273,8 +272,9 @@
     }
 
     /// <summary>
-    /// Pick points are set after construction through SetPickPoints, and GetResbuf reads
-    /// mDescriptor.Count, so SetPickPoints must be called before GetResbuf.
+    /// GetResbuf reads mDescriptor.Count, so the pick points must be present before it is called.
+    /// The constructor taking descriptors supplies them directly; after either of the other
+    /// constructors SetPickPoints must be called first, and that method is internal.
     /// </summary>
     public sealed class CrossingOrWindowSelectedObject : SelectedObject
     {
@@ -286,6 +286,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete object that GetResbuf can convert straight away. The list itself is
+        /// stored, not a copy. It should hold at least one descriptor, because Create returns null
+        /// for a crossing or window list without any.
+        /// </summary>
+        public CrossingOrWindowSelectedObject(
+          ObjectId id,
+          SelectionMethod method,
+          IntPtr gsMarker,
+          List<PickPointDescriptor> descriptors)
+          : base(id, method, gsMarker)
+        {
+            mDescriptor = descriptors;
+        }
+
+        /// <summary>
+        /// Leaves the pick points null until SetPickPoints is called.
+        /// </summary>
         public CrossingOrWindowSelectedObject(ObjectId id, SelectionMethod method, IntPtr gsMarker)
           : base(id, method, gsMarker)
         {
